A booking sheet order in a payment reports its full value and how many of its items are paid, but not how much money those paid items add up to. Anyone who wants to show the amount currently being paid for the order has to add it up from the items and work out when it goes stale. The order should offer that paid amount itself, over all its items, and announce when it changes. As with the full value, it should be empty rather than zero while no paid item reports a value. Existing totals and notifications must keep working as they do.

The order keeps two running totals today, `_value` and `_paidItemCount`, and exposes them as `Value` and `PaidItemCount` with one event each. `Value` sums every item that reports a value, whether or not it is paid. The count says how many items are paid but nothing about money. In a partly paid order, neither figure nor any combination of them gives the amount being paid.

Take three items with values 5, null and 7, where the first two are paid. The present recount gives a value of 12 and a count of 2. The amount actually being paid is 5, and nothing on the order says so. With the new total the same items still give 12 and 2, and `PaidValue` gives 5. If the third item is then marked paid, the value stays at 12, the count becomes 3 and the paid value becomes 12.

A caller could filter the paid items and sum them, but would then have to decide when to repeat that sum. The two existing events do not quite cover it. Suppose a paid item is worth 4 and an unpaid one 6, and both values are swapped before either item announces its change. The sum is still 10 and the count still 1, so neither existing event has a reason to fire, yet the paid amount has gone from 4 to 6. That is why I want a separate `PaidValueChanged` and not just a property computed on demand.

The header comment says that totals use every item, while the actual subset only limits what is shown and what the pay-all and withdraw-all operations touch. The paid amount is a total, so it follows the same rule and ignores the subset. Otherwise `PaidValue` and `PaidItemCount` could describe different sets of items, which would be hard to explain to anyone putting them side by side. I say so on the property, because the name alone does not settle it.

For the empty case I follow `_value`, which is null while no item reports a value. `_paidValue` is null while no paid item reports one. So an order with nothing paid has a null paid value, and so does an order whose only paid item has no value. A paid item worth 0 gives 0. That keeps "nothing known" apart from "known to be nothing", and a screen that already handles a null `Value` can treat the new figure the same way.

The accumulation rule is currently written out twice, once in `CalculatePaidCount` for a newly joined item and once inside the loop of `UpdateValueAndCount`. The two copies apply the same steps in the same order. Adding a third total to both would mean two places that have to agree on the null handling as well. I would rather have the recount reset the fields and call `CalculatePaidCount` for each item, so that the rule for the paid amount exists once. `Value` and `PaidItemCount` come out the same, since the steps for them are identical. The comment on `CalculatePaidCount` speaks only of a new item, so it has to mention the recount too.

There is a choice about where to raise the new event. The header describes a full recount after any item event, with the existing events re-raised only for totals that changed. I compare the old and new paid value at the end of `UpdateValueAndCount` itself, so every path that recounts gets the notification without repeating the comparison. By then the loop is finished and all three totals are fresh, so a handler never reads a half-built sum.

The consequence is that `PaidValueChanged` arrives before whichever of the other two events the recount's caller raises. That seems fine to me, because the relative order of the existing events is not touched, and the comment on the method states it. Joining an item still raises nothing: `CalculatePaidCount` stays silent, so a paid item that joins updates `PaidValue` quietly, just as it already does for the value and the count.

The definition group that gathers these orders subscribes one handler to `PaidItemCountChanged` and `ValueChanged`, and adds up `Value` and `PaidItemCount` across its orders. None of those members changes in type or meaning, so the group keeps working as it is. It could later offer a paid amount of its own, but that is a separate step.

A test should pin the 5, null and 7 example for all three totals, both straight after the items join and after a recount. It should also check that the paid value is null with nothing paid, that it returns to null once the last paid item with a value is withdrawn, and that changing the value of an unpaid item raises no `PaidValueChanged`. The swap of 4 and 6 is worth a case too, since it is the one where only the new event fires.

@@ -1,9 +1,10 @@
 /*
- * Collects the editable payment items of one booking sheet order and keeps two totals: the sum of
- * their values and the number of items marked paid. Items join through AddProduct, which updates
- * the totals incrementally and subscribes to each item's IsPaidChanged and ValueChanged. Any such
- * event triggers a full recount, and ValueChanged or PaidItemCountChanged is re-raised only for a
- * total that changed. An actual subset, chosen by SetActualBookingSheetOrderItems, limits what
+ * Collects the editable payment items of one booking sheet order and keeps three totals: the sum
+ * of their values, the sum of the values of the items marked paid and the number of those items.
+ * Items join through AddProduct, which updates the totals incrementally and subscribes to each
+ * item's IsPaidChanged and ValueChanged. Any such event triggers a full recount, and ValueChanged,
+ * PaidValueChanged or PaidItemCountChanged is re-raised only for a total that changed. An actual
+ * subset, chosen by SetActualBookingSheetOrderItems, limits what
  * GetAllProducts shows and what the pay-all and withdraw-all operations touch. Totals and
  * GetOnlyPaidProducts use every item.
  */
@@ -29,6 +30,10 @@
         /// Null while no item reports a value; with item values null, 4 and 6 the total is 10.
         /// </summary>
         private decimal? _value;
+        /// <summary>
+        /// Null while no paid item reports a value; with paid items 4 and null and an unpaid 6 it is 4.
+        /// </summary>
+        private decimal? _paidValue;
 
         internal EditablePaymentFinalBookingSheetOrder(BookingSheetOrder bookingSheetOrder)
         {
@@ -38,9 +43,14 @@
 
         public event EventHandler ValueChanged;
         public event EventHandler PaidItemCountChanged;
+        public event EventHandler PaidValueChanged;
 
         public int PaidItemCount => _paidItemCount;
         public decimal? Value => _value;
+        /// <summary>
+        /// Sums the paid items among all items, not only those of the actual subset.
+        /// </summary>
+        public decimal? PaidValue => _paidValue;
         public BookingSheetOrder BookingSheetOrder => _bookingSheetOrder;
 
         /// <summary>
@@ -134,7 +144,8 @@
         }
 
         /// <summary>
-        /// Incremental update for one new item; unlike the handlers, it raises no events.
+        /// Adds one item to the totals, both for a new item and for each step of a full recount;
+        /// unlike the handlers, it raises no events.
         /// </summary>
         private void CalculatePaidCount(EditablePaymentBookingSheetOrderItem editablePaymentBookingSheetOrderItem)
         {
@@ -151,6 +162,10 @@
             if (editablePaymentBookingSheetOrderItem.IsPaid)
             {
                 _paidItemCount++;
+                if (editablePaymentBookingSheetOrderItem.Value.HasValue)
+                {
+                    _paidValue = (_paidValue ?? 0) + editablePaymentBookingSheetOrderItem.Value.Value;
+                }
             }
         }
 
@@ -200,29 +215,32 @@
         }
 
         /// <summary>
-        /// Example: three items with values 5, null and 7, two of them paid, give a value of 12 and
-        /// a count of 2.
+        /// Example: three items with values 5, null and 7, the first two of them paid, give a value
+        /// of 12, a paid value of 5 and a count of 2. PaidValueChanged is raised here, once all
+        /// totals are fresh, so it comes before the events that the caller raises.
         /// </summary>
         private void UpdateValueAndCount()
         {
+            var paidValue = _paidValue;
             _value = null;
+            _paidValue = null;
             _paidItemCount = 0;
             foreach (var editablePaymentBookingSheetOrderItem in _editablePaymentBookingSheetItems)
             {
-                if (!_value.HasValue && editablePaymentBookingSheetOrderItem.Value.HasValue)
-                {
-                    _value = 0;
-                }
-
-                if (editablePaymentBookingSheetOrderItem.Value.HasValue)
-                {
-                    _value = _value + editablePaymentBookingSheetOrderItem.Value.Value;
-                }
-
-                if (editablePaymentBookingSheetOrderItem.IsPaid)
-                {
-                    _paidItemCount++;
-                }
+                CalculatePaidCount(editablePaymentBookingSheetOrderItem);
+            }
+
+            if (paidValue != _paidValue)
+            {
+                RaisePaidValueChangedEvent();
+            }
+        }
+
+        private void RaisePaidValueChangedEvent()
+        {
+            if (PaidValueChanged != null)
+            {
+                PaidValueChanged(this, EventArgs.Empty);
             }
         }
 
